The column edit form can open a stored column for editing or open empty for a new one, and nothing in between. Someone adding a column much like an existing one has to retype every setting. Let the page accept a `copyrid` query value naming a stored column, and open the new-column form prefilled from it, with the name left for the user to enter. Existing `rid` links must behave as before.

The page decides how to open from a single value. `rid` is read into `RID`, anything other than -1 sets `editMode` to 1, and without it the form opens empty, as the comment above that line says. The only path that loads a stored record into the form ends by putting its key into `hfKey`, which Update uses to find the row to change. So a stored column cannot serve as a starting point without also becoming the target of the save.

I read a second key, `copyrid`, next to `rid`, and give it its own branch after the edit one. I could widen the edit branch to serve both cases, but it is about a record that will be overwritten, and I would have to undo its effects one by one for a copy. A separate branch leaves the edit path untouched and makes the differences plain: `editMode` stays 0, `hfKey` is never set, and no control is disabled. The source goes into a local variable rather than `colInfo`, because that field is public and the markup may read it; for a copy it should look just as it does for an empty form.

The name is deliberately left blank. A new column needs its own name, and prefilling the old one invites saving a duplicate by accident. I expect the add path to refuse an empty name, so forgetting it should give a message rather than a bad record. Title, description and options are decoded before display, while the default value and data-source SQL are shown as stored, which should match how editing presents them. For the drop-downs I add a small helper that selects an item only when the list holds it, so a value that is no longer offered leaves that list at its usual selection and the other fields still fill.

Take `?copyrid=12`, where column 12 has the stored title `A &amp; B` and width 120. Today `RID` is -1, `editMode` is 0 and `copyrid` is ignored, so the form is empty. With the new branch the title box shows `A & B`, the width box shows 120, the name box is empty and `hfKey` has no value from the source. With `?rid=12&copyrid=7` the edit branch comes first, so column 12 opens for editing and 7 is never loaded. If the source has no column name, it counts as missing and the page stops with a short message instead of quietly showing an empty form.

Tests should pin down those two requests, a `copyrid` with no matching record, and a source whose entity is no longer in the list. It still has to be checked that the markup picks the add action from `editMode`; if it does, saving a copy inserts a new record with no further work. Any link offering the copy belongs on the page that lists the columns.

@@ -87,7 +87,9 @@
                 return;
             }
 
-            // With no rid, editMode stays 0 and the form opens empty for a new column.
+            // With no rid, editMode stays 0 and the form opens for a new column: empty, or
+            // prefilled from the stored column named by copyrid. A rid wins over a copyrid.
+            int copyRID = context.GetIntFromQueryString("copyrid");
             RID = context.GetIntFromQueryString("rid");
             if (RID != -1)
             {
@@ -178,6 +180,43 @@
                     // row to change.
                     hfKey.Value = colInfo.RID.ToString();
                 }
+                else if (copyRID != -1)
+                {
+                    BizEntityExtendColumnInfo source = extendColumn.GetEntity(copyRID);
+                    if (string.IsNullOrEmpty(source.Col_Name))
+                    {
+                        Response.Write("要复制的记录不存在或已经删除!");
+                        Response.End();
+                    }
+
+                    // The copy is saved as a new column, so nothing is locked, hfKey stays unset
+                    // and the column name is left for the user to enter.
+                    SelectItemIfPresent(ddlEntity, source.Entity_Name + "|" + source.Entity_Table_Name);
+                    txtColTitle.Text = Server.HtmlDecode(source.Col_Title);
+                    txtColDesc.Text = Server.HtmlDecode(source.Col_Desc);
+                    SelectItemIfPresent(ddlColDataType, source.Col_DataType);
+                    txtColMaxCharacters.Text = source.Col_MaxCharacters.ToString();
+                    txtColDefaultValue.Text = source.Col_DefaultValue;
+                    txtOptions.Text = Server.HtmlDecode(source.Col_Value_Options);
+                    txtColDataSourceSQL.Text = source.Col_DataSourceSQL;
+                    SelectItemIfPresent(ddlColCanBeNull, source.Col_CanBeNull);
+                    SelectItemIfPresent(ddlColShowInList, source.Col_ShowInList);
+                    txtColWidth.Text = source.Col_Width.ToString();
+                    SelectItemIfPresent(ddlColDataTextAlign, source.Col_DataTextAlign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value missing from the list changes nothing.
+        /// </summary>
+        private static void SelectItemIfPresent(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
         #endregion
